A destroyed controllable shield always waits until its recharging health passes a fixed 25 before it reappears, whatever its maximum health is. Designers should be able to tune that comeback threshold per shield, and a threshold set too high must not keep a shield gone forever.

Today, once TakeDamage drains curHealth to zero, the collider and sprite are switched off. They come back only in the recharge branch of Update, when `curHealth>25f` holds. The 25 is a literal, so every shield uses the same threshold. It cannot be changed in the inspector, and it does not scale with the health value a particular shield is given. A shield with low maximum health, say 20, can never get past 25 because curHealth is clamped to health. Such a shield would stay invisible and collide with nothing for the rest of the game.

I want a public field, reviveHealth, that defaults to 25f so that existing shields behave exactly as before. I considered making it a fraction of health instead. That would change the comeback point for any shield whose health is not 100, and nothing asks for that, so an absolute value it is. To deal with a threshold that can't be reached, I add one alternative to the condition: `curHealth >= health`. When reviveHealth is at or above health, the shield returns as soon as it is fully recharged. I keep the strict `>` against reviveHealth so the default case is unchanged, and I don't clamp the field itself.

Two examples. With health 100 and reviveHealth 25, the shield recovers from zero at +0.2 per frame after the delay and reappears on about the 126th frame, the same as now. With health 20 and reviveHealth 25, the present code never re-enables it. The new condition fires when curHealth reaches the clamped 20. A negative or zero reviveHealth makes the shield reappear on the first recharge frame, because curHealth is already 0.2. The extra `>= health` check only matters while the collider is disabled, because of the `!polyCollider2D.enabled` guard.

The comments that name 25 as the rule need updating: the file header and the two comments in the recharge block. A test should destroy a shield, for example with TakeDamage(40f) and then TakeDamage(60f) on a 100-health shield. It should then check that the collider stays off until curHealth passes reviveHealth. It should also cover a reviveHealth above health and check that the shield returns at full health.

@@ -2,7 +2,8 @@
  * A player-steered shield slides along its car, clamped between bounds recomputed each frame from
  * the root car's position, and recharges after it stops taking damage. TakeDamage drains health
  * and restarts the recharge delay. Once health is drained to zero, the collider and sprite are
- * switched off until recharge lifts health back past 25. The sprite is chosen from shieldSprites
+ * switched off until recharge lifts health back past reviveHealth (25 by default), or to full
+ * health if that threshold is out of reach. The sprite is chosen from shieldSprites
  * by the fraction of health left, and bullets call the two sound methods on impact.
  */
 using UnityEngine;
@@ -15,6 +16,9 @@
     public float rechargeDelay = 2.0f;
     public float rechargeTimer;
     public float healthGain = 0.2f;
+    // Health a destroyed shield must recharge past before its collider and sprite return.
+    // If it is set at or above health, the shield returns once it is fully recharged.
+    public float reviveHealth = 25f;
     public Sprite[] shieldSprites;
 
     public bool isTopCar = false;
@@ -101,11 +105,12 @@
         {
             // Recharge runs only once rechargeDelay seconds have passed without damage. Health
             // then rises by healthGain every frame, so from zero it takes about 126 frames at 0.2
-            // to pass 25.
+            // to pass the default reviveHealth of 25.
             curHealth += healthGain;
             curHealth = curHealth > health ? health : curHealth;
-            // A destroyed shield comes back once its recharging health is above 25.
-            if ((curHealth>25f) && !polyCollider2D.enabled)
+            // A destroyed shield comes back once its recharging health is above reviveHealth,
+            // or once it is full when reviveHealth cannot be passed.
+            if ((curHealth > reviveHealth || curHealth >= health) && !polyCollider2D.enabled)
             {
                 polyCollider2D.enabled = true;
                 sprend.enabled = true;
